The hierarchy bounds helper merges the bounds of every renderer it finds. It does this even when the object is inactive, the renderer is disabled, or the object sits on a layer the caller does not care about. As a result, hidden parts, helper geometry or objects on other layers widen the box that is used to frame or place what is actually on screen.

Callers should be able to ask for bounds of only the visible renderers and only chosen layers. Existing three-argument calls must keep giving exactly today's result.

GetBoundWithChildren walks a transform and all of its descendants depth-first. At each node it reads `transform.gameObject.renderer`, and if that is not null it merges `renderer.bounds` into `pBound`. The `encapsulate` flag distinguishes the first hit from later ones: the first renderer overwrites `min` and `max` and sets the flag, and every later renderer grows the box through `Encapsulate`. The return value says whether anything in the subtree contributed. The only test a node has to pass is "has a renderer component".

That test is too broad for the usual purpose of this helper. A combined bounding box is typically used to fit a camera, centre a model or size a collider around what the player sees. But the walk counts a renderer on a GameObject that is inactive in the hierarchy, and it counts a renderer whose `enabled` is false, exactly as it counts a visible one. It also has no notion of layers. Geometry kept on a separate layer, such as editor helpers, shadow proxies or UI overlays, is merged in too. Today the only way around this is for the caller to toggle objects off, which this helper ignores anyway, or to write its own walk.

I want two opt-in filters: one that drops hidden renderers and one that restricts the merge to a layer mask. Both have to be threaded through the recursion, so I add them as trailing optional parameters on the existing method rather than writing a second walker. The defaults are `includeHidden = true` and a mask with every bit set. Under those defaults every existing three-argument call compiles unchanged and takes exactly the same path as before. The hidden check is skipped entirely and every layer bit matches. Adding a separate public method would duplicate the recursion and the first-hit/encapsulate logic, and those would drift apart.

For the mask I take a plain `int` rather than a `LayerMask`. `LayerMask` converts implicitly to `int`, so a caller with a serialized `LayerMask` field can pass it directly, and a literal like `1 << 8` also works. The "every layer" default needs a compile-time constant for an optional parameter. I give it a named public constant on the class, `~0`, so the default is readable at the signature. Testing a node is `(layerMask & (1 << layer)) != 0`. With `~0`, every bit from 0 to 31 is set. That includes bit 31, where `1 << 31` is negative, and the AND is still non-zero, so no layer is excluded by the default.

"Hidden" needs a precise meaning. I use two conditions. The first is `activeInHierarchy` on the node's GameObject. This is the effective state, so a child of an inactive parent is hidden even if its own `activeSelf` is true. It differs from the `activeSelf` that `SetActiveRecursively` elsewhere in this class manipulates. The second is `renderer.enabled`. I deliberately do not use `Renderer.isVisible`. That property depends on whether some camera rendered the object last frame, so the result would change with camera placement and timing. A bounds helper should be deterministic from the hierarchy state alone.

The two conditions behave differently with respect to the subtree, and the walk should reflect that. If a node is not active in the hierarchy, no descendant can be active either. So when hidden renderers are excluded, the method can return false immediately without visiting children, and `pBound` and `encapsulate` stay untouched. A disabled renderer, on the other hand, says nothing about its children, which may well have enabled renderers. In that case only that node's own contribution is skipped and the loop over children still runs. The layer test is also per node and never prunes. A parent on an excluded layer can have a child on an included layer, and that child must still count.

To keep the body readable I move the "should this renderer count" decision into a small private predicate that takes the renderer, the flag and the mask. It returns false for a null renderer, which preserves the old null check. It then checks the layer bit and, only when hidden renderers are excluded, the `enabled` state. The merge itself stays inline in the same shape as before: read the bounds once, then either encapsulate or overwrite and set the flag. The `Bounds bounds = new Bounds()` placeholder at the top goes away, because the bounds are read only when a renderer qualifies.

Here is a concrete case. The root is active on layer 0 with a renderer whose bounds are (0,0,0)-(1,1,1). Its child is active, on layer 8, with a disabled renderer whose bounds are (2,0,0)-(3,1,1). Start with `encapsulate` false. Under the present lines, the root overwrites `pBound` to (0,0,0)-(1,1,1) and sets the flag. The child then grows it to (0,0,0)-(3,1,1), and the call returns true. Under the new lines with default arguments, the result is the same (0,0,0)-(3,1,1). With `includeHidden` false, the child's disabled renderer is skipped. `pBound` stays (0,0,0)-(1,1,1) and the call still returns true because the root counted.

A layer example on the same hierarchy: pass `includeHidden` true and a mask of `1 << 8`. The root's renderer fails the layer test, so it is not merged and the flag stays false. The child passes. Because it is the first hit, it overwrites `pBound` to exactly (2,0,0)-(3,1,1) and sets `encapsulate`. The return is true. This also shows why the first-hit logic must key on the flag and not on position in the tree. The first qualifying renderer can now be deep in the hierarchy.

There are edge cases worth naming. If the root passed in is itself inactive and hidden renderers are excluded, the method returns false at once. The caller's `pBound` is left as it was, which already matches the existing comment about nothing being found. If every renderer is filtered out, the result is the same: false, box untouched, flag unchanged. A caller that runs the helper several times with the same `pBound` and flag keeps accumulating across calls as before, now only with what passes each call's filter. The early return happens before any renderer access, so an inactive subtree costs one property read instead of a full walk.

The existing comment inside the method says the return is true "if this node or any descendant has a renderer". That becomes inaccurate once filters exist, so I reword it to speak of a counted renderer and add a short explanation of the pruning and per-node rules. The `<param>` entries for the two new arguments go into the doc block in the same Japanese style as the surrounding summaries. The file's header comment mentions merging renderer bounds over a hierarchy, and I extend it to say hidden renderers or layers can be left out.

Nothing else in the class changes. CloneGameObject and its generic overload are untouched, so the animation code that clones a `BaseGameAnimation` under its own transform behaves as before. `SetActiveRecursively` and `GetFullPath` are unrelated to this purpose and stay as they are. The method keeps its name and its first three parameters in the same order and with the same `ref` modifiers. Any other caller elsewhere in the program, which probably passes only those three, keeps compiling and getting identical bounds.

A test should pin down several things. With default arguments, the merged box and return value match the old behaviour on a mixed hierarchy. With `includeHidden` false, an inactive parent removes its whole subtree, including children whose own `activeSelf` is true. A disabled renderer on a parent does not stop an enabled child from counting. A layer mask selects a child while excluding its parent, and the first qualifying renderer overwrites rather than encapsulates. When everything is filtered out, the method returns false and leaves both `pBound` and `encapsulate` exactly as passed in.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for scene objects: cloning a GameObject or component while keeping the source's
- * local transform, merging renderer bounds over a hierarchy, setting active state down a
+ * local transform, merging renderer bounds over a hierarchy (optionally leaving out hidden
+ * renderers or renderers on unwanted layers), setting active state down a
  * hierarchy, and building a slash-separated hierarchy path. The recursive helpers walk children
  * depth-first, so their cost grows with the number of descendants.
  */
@@ -10,6 +11,11 @@
 {
 	public static class ObjectUtil
 	{
+		/// <summary>
+		/// GetBoundWithChildren に渡すレイヤーマスク: 全レイヤーを対象にする
+		/// </summary>
+		public const int AllLayers = ~0;
+		
 		/// <summary>
 		/// GameObject を複製して返す
 		/// </summary>
@@ -60,20 +66,31 @@
 		/// <param name="transform"></param>
 		/// <param name="pBound"></param>
 		/// <param name="encapsulate"></param>
+		/// <param name="includeHidden">false の場合、非アクティブなオブジェクトと無効な Renderer を無視する</param>
+		/// <param name="layerMask">対象にするレイヤーのマスク</param>
 		/// <returns></returns>
-		public static bool GetBoundWithChildren(Transform transform, ref Bounds pBound, ref bool encapsulate)
+		public static bool GetBoundWithChildren(Transform transform, ref Bounds pBound, ref bool encapsulate, bool includeHidden = true, int layerMask = AllLayers)
 		{
-			// When encapsulate is false, pBound holds nothing yet: the first renderer found
+			// When encapsulate is false, pBound holds nothing yet: the first counted renderer
 			// overwrites it and sets the flag, so later renderers grow it. Example: a renderer
 			// with bounds (0,0,0)-(1,1,1) and a child with (2,0,0)-(3,1,1) give (0,0,0)-(3,1,1).
-			// Returns true if this node or any descendant has a renderer. If none has one, pBound
-			// is left untouched.
-			Bounds bounds = new Bounds();	//temporaly bounds
+			// Returns true if this node or any descendant has a counted renderer. If none is
+			// counted, pBound is left untouched.
+			// With includeHidden false, a node that is inactive in the hierarchy is skipped together
+			// with its whole subtree, since none of its descendants can be active either. A disabled
+			// renderer is skipped, but its children are still visited. layerMask is tested per node,
+			// so a child on a matching layer counts even when its parent does not.
+			if (!includeHidden && !transform.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			
 			bool isApplied = false;
 		
-			if (transform.gameObject.renderer != null)
+			var renderer = transform.gameObject.renderer;
+			if (IsBoundsTarget(renderer, includeHidden, layerMask))
 			{
-				bounds = transform.gameObject.renderer.bounds;
+				var bounds = renderer.bounds;
 				if(encapsulate){
 					pBound.Encapsulate(bounds.min);
 					pBound.Encapsulate(bounds.max);
@@ -87,13 +104,41 @@
 			
 			foreach (Transform child in transform)
 			{
-				if (GetBoundWithChildren(child, ref pBound, ref encapsulate))
+				if (GetBoundWithChildren(child, ref pBound, ref encapsulate, includeHidden, layerMask))
 				{
 					isApplied = true;
 				}
 			}
 		
 			return isApplied;
+		}
+		
+		/// <summary>
+		/// Renderer が Bounds の計算対象になるかどうかを判定する
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <param name="includeHidden"></param>
+		/// <param name="layerMask"></param>
+		/// <returns></returns>
+		private static bool IsBoundsTarget(Renderer renderer, bool includeHidden, int layerMask)
+		{
+			if (renderer == null)
+			{
+				return false;
+			}
+			
+			if ((layerMask & (1 << renderer.gameObject.layer)) == 0)
+			{
+				return false;
+			}
+			
+			// The active state of the object is checked by the caller before the walk goes further.
+			if (!includeHidden && !renderer.enabled)
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
